The frame-rate overlay is hard to read. Every figure is printed with full double precision, so the numbers run to a dozen or more digits and their width changes from frame to frame. Frame times have no unit, while the sleeping time does. The best and worst frame times run together with no space between them. Figures that have not been measured yet show up as raw infinity text or a huge seed number. Each figure should be rounded and carry its unit, and a figure with no real value yet should show a plain placeholder.

When the counter is Visible, Update builds six strings by concatenating labels with raw doubles and hands each to Evolution.FontManager.DrawString. After each line it moves the position down by the scale times SecondHeight. Concatenating a double gives its default ToString, which prints up to fifteen significant digits. A frame whose ElapsedGameTime is 166667 ticks (0.0166667 s) gives m_current_FPS of 1 / 0.0166667. That shows as something like "Current FPS: 59.99988000024". The frame time derived from it shows as "16.6666..." with many digits. Because the overlay is redrawn on every update, these long strings change length all the time and cannot be read at a glance.

There are three more flaws in the text itself. The best/worst line concatenates m_best_frame_time directly with "Worst Frame: ", so it reads "Best Frame: 16.6667Worst Frame: 33.3". The max/min line has a single space before "Min FPS". The frame-time figures are milliseconds but carry no unit, while only "Sleeping Time" appends " ms".

The biggest readability problem is values that are not measurements at all. On the first visible update m_total_frames_count is still zero, because Draw has not run yet. The comment in CalculateFPS already notes that m_average_frame_time is then a division by zero, giving infinity or NaN. That gets printed as the framework's infinity or NaN text. A zero ElapsedGameTime makes m_current_FPS infinite, and that infinity is printed too. It is also not smaller than double.MaxValue, so m_lowest_FPS keeps its double.MaxValue seed and prints as 1.79769313486232E+308. For the same frame m_last_frame_time is 1000 / infinity = 0, which the best-frame check ignores, so m_best_frame_time can also sit at its seed. None of these are figures a user should see.

I want one formatting rule for rates and one for times, each applied in a single place. FormatRate prints one decimal with "0.0". FormatTime prints two decimals with "0.00" and appends " ms". The extra decimal for times is deliberate. At high rates the frame time falls to a few milliseconds, and one decimal would hide the differences that matter. Both helpers first ask IsMeasured, which rejects NaN, either infinity and double.MaxValue. A rejected value is replaced by a short dash placeholder held in a constant, so the placeholder is not scattered through the strings.

I use format strings on ToString without an explicit culture. The concatenation already uses the current culture, so decimal separators stay exactly as they are now. Forcing the invariant culture would change behaviour on machines with a comma separator, which is beyond what this change is for.

The six draw-then-advance pairs collapse into a DrawLine helper. It takes the text and the position by reference, draws with the same arguments as before (the font index 1 and the scale) and then adds the scaled SecondHeight to Y. The scale .75 and the origin (100, 100) move into named constants next to the fields, so the layout is defined once. The helper also advances after the sixth line, which the present code skips. That has no visible effect because the position is a local Vector2 discarded right after. The strings and their order stay the same apart from the formatting. I widen the separators before "Min FPS" and "Worst Frame" to two spaces so the paired figures are clearly apart.

Here is what the two example inputs give. A normal frame of 166667 ticks after a few seconds of running now shows "Current FPS: 60.0" instead of the thirteen-digit value. A frame time of about 16.67 ms shows as "16.67 ms". On the very first visible update the average frame time is infinite. Today it prints as infinity text after "Average Frame: ", and afterwards it prints "Average Frame: --". If that update also had a zero elapsed time, the current rate and the minimum rate both print the dash, not the infinity text and the MaxValue seed.

I considered fixing the seeds themselves: making Reset use double.MaxValue instead of 999, or tracking whether any sample has been taken. That is measurement logic, not presentation, and it changes what the extremes hold after a reset. I leave Reset and its comment about 999 alone. After a reset, 999 is compared with real samples and usually replaced at once. Where it survives it is a finite number and is shown as one, rounded like any other. Only double.MaxValue is treated as "not measured". No real frame rate or frame time can reach it, so no genuine value is hidden.

Some values that start at zero are finite and real, so they print as numbers. m_highest_FPS starts at 0 and shows "0.0" until a finite sample beats it. m_worst_frame_time starts at 0 and shows "0.00 ms". m_average_FPS is zero frames over a positive span, so it is 0 and shows "0.0". It becomes NaN only if the total game time equals the reset mark, and then it gets the dash. Negative values cannot come from these formulas. The sleeping time is an int, is already readable and keeps its " ms" line unchanged.

Nothing outside the overlay text changes. The stored figures, the keyboard handling, SleepingTime, Reset and the skip of the zero-time first update all behave as before. The helpers are private and static apart from DrawLine, which needs nothing from the instance but still calls the font manager. No caller of the class depends on the strings. I also update the comments that describe the output. The header states the rounding, units and placeholder. The seed comment on m_lowest_FPS notes that a value still at that seed is shown as a dash. The division-by-zero comment in CalculateFPS says how such a result is displayed.

A test should pin down the formatting rules rather than the drawing. FormatRate of 59.99988 should give "60.0", and FormatTime of 16.66668 should give "16.67 ms" under a culture with a dot separator. Positive infinity, negative infinity, NaN and double.MaxValue should each give the dash from both helpers. Zero should give "0.0" and "0.00 ms". On screen, the best/worst line should show both numbers separated and each followed by "ms".

@@ -1,9 +1,10 @@
 /*
  * Measures frame rate as a game component. Draw counts rendered frames, while Update turns elapsed
  * and total game time into current, average, best and worst figures and, when Visible, writes them
- * as text lines near the top left. Averages are measured from the last Reset, which clears the
- * extremes and records the reset moment. Keys reset the figures, toggle the display and tune a
- * sleep duration that is only exposed through SleepingTime.
+ * as text lines near the top left, rates with one decimal and frame times in milliseconds with two,
+ * showing a dash for any figure not measured yet. Averages are measured from the last Reset, which
+ * clears the extremes and records the reset moment. Keys reset the figures, toggle the display and
+ * tune a sleep duration that is only exposed through SleepingTime.
  */
 using System;
 
@@ -22,7 +23,8 @@
         double m_highest_FPS;
         /// <summary>
         /// Starts at the largest double so the first sample always becomes the minimum;
-        /// m_best_frame_time uses the same seed.
+        /// m_best_frame_time uses the same seed. While either still holds that seed the overlay
+        /// shows a dash in its place.
         /// </summary>
         double m_lowest_FPS = double.MaxValue;
         double m_last_frame_time;
@@ -36,6 +38,16 @@
         /// 1.
         /// </summary>
         int m_sleeping_time = 1;
+        /// <summary>
+        /// Layout of the overlay: the text scale and the top left corner of the first line.
+        /// </summary>
+        const float c_text_scale = .75f;
+        static readonly Vector2 c_text_origin = new Vector2(100, 100);
+        /// <summary>
+        /// Shown instead of a figure that has no measured value yet, such as an infinite rate,
+        /// a NaN average or an extreme still at its double.MaxValue seed.
+        /// </summary>
+        const string c_no_value = "--";
 
 
         public EvPreciseFPSCounter(Game game)
@@ -52,26 +64,13 @@
             if (a_game_time.TotalGameTime != TimeSpan.Zero) {
                 CalculateFPS(a_game_time);
                 if (this.Visible == true) {
-                    float scale = .75f;
-                    Vector2 position = new Vector2(100, 100);
-                    string text = "Current FPS: " + m_current_FPS;
-                    Evolution.FontManager.DrawString(text, position, 1, scale);
-                    position.Y += scale * Evolution.FontManager.SecondHeight;
-
-                    text = "Average FPS: " + m_average_FPS;
-                    Evolution.FontManager.DrawString(text, position, 1, scale);
-                    position.Y += scale * Evolution.FontManager.SecondHeight;
-                    text = "Max FPS: " + m_highest_FPS + " Min FPS: " + m_lowest_FPS;
-                    Evolution.FontManager.DrawString(text, position, 1, scale);
-                    position.Y += scale * Evolution.FontManager.SecondHeight;
-                    text = "Average Frame: " + m_average_frame_time;
-                    Evolution.FontManager.DrawString(text, position, 1, scale);
-                    position.Y += scale * Evolution.FontManager.SecondHeight;
-                    text = "Best Frame: " + m_best_frame_time + "Worst Frame: " + m_worst_frame_time;
-                    Evolution.FontManager.DrawString(text, position, 1, scale);
-                    position.Y += scale * Evolution.FontManager.SecondHeight;
-                    text = "Sleeping Time: " + m_sleeping_time + " ms";
-                    Evolution.FontManager.DrawString(text, position, 1, scale);
+                    Vector2 position = c_text_origin;
+                    DrawLine("Current FPS: " + FormatRate(m_current_FPS), ref position);
+                    DrawLine("Average FPS: " + FormatRate(m_average_FPS), ref position);
+                    DrawLine("Max FPS: " + FormatRate(m_highest_FPS) + "  Min FPS: " + FormatRate(m_lowest_FPS), ref position);
+                    DrawLine("Average Frame: " + FormatTime(m_average_frame_time), ref position);
+                    DrawLine("Best Frame: " + FormatTime(m_best_frame_time) + "  Worst Frame: " + FormatTime(m_worst_frame_time), ref position);
+                    DrawLine("Sleeping Time: " + m_sleeping_time + " ms", ref position);
                 }
 
                 // F alone resets; Ctrl with F toggles the display and restarts the figures when it
@@ -98,6 +97,43 @@
             base.Update(a_game_time);
         }
 
+        /// <summary>
+        /// Writes one overlay line at the given position and moves the position down by one
+        /// scaled line height.
+        /// </summary>
+        void DrawLine(string a_text, ref Vector2 a_position) {
+            Evolution.FontManager.DrawString(a_text, a_position, 1, c_text_scale);
+            a_position.Y += c_text_scale * Evolution.FontManager.SecondHeight;
+        }
+
+        /// <summary>
+        /// Formats a rate with one decimal, e.g. 59.99988 becomes "60.0".
+        /// </summary>
+        static string FormatRate(double a_fps) {
+            if (!IsMeasured(a_fps)) {
+                return c_no_value;
+            }
+            return a_fps.ToString("0.0");
+        }
+
+        /// <summary>
+        /// Formats a frame time in milliseconds with two decimals and its unit, e.g. 16.66668
+        /// becomes "16.67 ms".
+        /// </summary>
+        static string FormatTime(double a_ms) {
+            if (!IsMeasured(a_ms)) {
+                return c_no_value;
+            }
+            return a_ms.ToString("0.00") + " ms";
+        }
+
+        /// <summary>
+        /// False for NaN, infinities and the double.MaxValue seed, none of which is a real sample.
+        /// </summary>
+        static bool IsMeasured(double a_value) {
+            return !double.IsNaN(a_value) && !double.IsInfinity(a_value) && a_value != double.MaxValue;
+        }
+
         void CalculateFPS(GameTime a_game_time) {
             // Current rate is the inverse of this frame's elapsed time: 0.02 s gives 50 FPS. The
             // average divides frames drawn since the reset by seconds since the reset, e.g. 300
@@ -118,7 +154,7 @@
             // best time ignores zero durations.
             m_last_frame_time = (1000.0d / m_current_FPS);
             // With no frame drawn since a reset this divides by zero, which for doubles yields
-            // infinity or NaN rather than an exception.
+            // infinity or NaN rather than an exception; the overlay shows such a value as a dash.
             m_average_frame_time = (a_game_time.TotalGameTime.TotalMilliseconds - m_reset_time_ms) / m_total_frames_count;
             if (m_last_frame_time < m_best_frame_time && m_last_frame_time != 0) {
                 m_best_frame_time = m_last_frame_time;
